The monitor hands out every matching file it finds, the moment it appears. When PDFs are copied or scanned into the input folder, a scan can pick up a file that is still being written. The worker then gets a half-written document and fails on it.

I want an optional setting that holds a file back until it has gone unchanged for a chosen time. A file copied in with an old modification date must still count as new. Left unset, behaviour stays exactly as today. The file count used for progress should still include files that are being held back.

Today `GetWaitingFiles` walks the root folder through `CollectFiles`, keeps whatever `Matches` accepts, drops the paths in `inProcess`, sorts ordinally and returns the list. Nothing in that path looks at the file itself beyond its name. A PDF that a scanner or a copy job is still writing matches `"pdf"` just as well as a finished one. The next scan hands it to a worker, which most likely fails on a truncated document. The only defence is the `File.Exists` check the processing loop probably makes before `BeginProcessing`, and a file being written certainly exists. So the gap is real: the monitor has no idea whether a file has settled.

The usual remedy for a polled drop folder is a quiet period. A file is handed out only once it has stayed unchanged for some minimum time. I add a `TimeSpan` field, `minimumAge`, defaulting to `TimeSpan.Zero`, and expose it as a public `MinimumAge` property in the same get/set style as `BlockSize`. The comment on the property says that zero or less hands out every file at once. Because the default is zero, the application that sets `Subfolders`, `RootFolder`, `Extensions` and `BlockSize` and never touches the new property sees no difference.

I considered two other ways. One is to remember each file's size between scans and hand a file out only when its size has not moved. That needs state that lives across scans. The result would then depend on how often the caller happens to poll, which this class does not control. The other is to try to open the file exclusively and skip it when that fails. Not every writer holds a lock for the whole copy, network shares report locking unreliably, and opening every candidate on every scan costs more than reading its timestamps. A time threshold needs neither state nor handles.

Which timestamp to trust matters. On Windows a copied file keeps the last-write time of its source, so a PDF archived a year ago and copied in five seconds ago has an old `LastWriteTimeUtc`. Its creation time, however, is the moment of the copy. A new private helper, `IsSettled`, therefore takes the later of `CreationTimeUtc` and `LastWriteTimeUtc` and compares `now - changed >= minimumAge`. A file that is still growing keeps pushing its write time forward. A freshly copied old file is caught by its creation time. Both cases are held back until they have been quiet long enough.

`IsSettled` wraps its work in try/catch and returns false on failure, the same way `CollectFiles` treats unreadable folders. It also returns false when `FileInfo.Exists` is false, which covers a file deleted between the directory listing and the check. A file we cannot judge is simply not handed out this time. The next scan looks again, so nothing is lost. A file stamped in the future, for example from a share with a skewed clock, gives a negative difference. It waits until the local clock passes its stamp, and I accept that as the cautious outcome.

Next, the structure. The directory walk, the `inProcess` filter and the sort move unchanged into a private `GetMatchingFiles` in the private region. `GetWaitingFiles` becomes a thin wrapper: it takes that list and, only when `minimumAge > TimeSpan.Zero`, removes every entry for which `IsSettled` is false. I read `DateTime.UtcNow` once per scan and pass it in, so every file in one scan is judged against the same instant. When the threshold is zero or negative, the wrapper skips the filter entirely. It then touches no extra file metadata, and its result is exactly what the old method returned. `RemoveAll` keeps the relative order, so the list stays sorted by path.

`GetFileCount` needs a deliberate choice. The application adds it to the running thread count to form a progress total. A file that is still settling is about to be processed, so leaving it out would make the total dip while files arrive and jump back afterwards. I have `GetFileCount` call `GetMatchingFiles` directly and extend its comment to say that files too recent to hand out are counted too. With the default zero threshold it returns the same number as before, so the existing test that expects 3 still holds.

The effect on block handling is worth spelling out. The processing loop probably takes `Math.Min(monitor.BlockSize, files.Count)` from the list `GetWaitingFiles` returns. Since unsettled files are removed before that point, they do not use up block slots. With `BlockSize` 4 and six matching files of which two are still settling, a scan hands out four settled files, not two settled files plus two placeholders.

Here is a concrete case with `MinimumAge` set to 30 seconds. Two files sit in the folder: `a.pdf`, last written 10 seconds ago, and `b.pdf`, last written two minutes ago. Under the present lines `GetWaitingFiles` returns both and `GetFileCount` returns 2. Under the new lines `GetWaitingFiles` returns only `b.pdf`, because 10 seconds is less than 30, while `GetFileCount` still returns 2. Twenty-one seconds later, if `a.pdf` has not been written again, it is 31 seconds old and the next scan returns it.

A second case: `c.pdf` is copied in with a last-write time from last year and a creation time 5 seconds ago. Under the present lines it is handed out at once. Under the new lines the later stamp, the creation time, gives an age of 5 seconds, so the file is held back until 30 seconds have passed. If I trusted the write time alone, the file would look a year old and pass straight through mid-copy.

Edge cases in the comparison: it is `>=`, so a file exactly as old as the threshold is handed out. A negative `MinimumAge` behaves like zero, because the wrapper only filters when the value is greater than `TimeSpan.Zero`, and the property comment states that. `inProcess` filtering still happens inside `GetMatchingFiles` under the same lock as before. A file being processed is therefore neither counted nor handed out, whatever its age. The age check reads metadata outside that lock, which is fine because it touches no shared state.

Nothing else in the class has to change. `Matches`, `CollectFiles`, `BeginProcessing` and `EndProcessing` keep their behaviour. The delegate and the processing loop keep their signatures, because `GetWaitingFiles` keeps its name, visibility and return type. The comment on `GetWaitingFiles` now says the files must also be old enough to hand out, which keeps it true.

Tests should pin down the following. First, with the default threshold the three-file fixture still yields 3 from both `GetFileCount` and the waiting list. Second, with a threshold of a minute, a file whose write time is set into the past but whose creation time is now is held back yet still counted. Third, a file with both times set well into the past is returned. Fourth, the returned list stays sorted and respects `BlockSize` after the held-back files are removed.

@@ -16,6 +16,7 @@
         private bool subfolders = false;
         private string[] extensions = new string[0];
         private int blockSize = 0;
+        private TimeSpan minimumAge = TimeSpan.Zero;
 
         /// <summary>
         /// Paths handed to a worker and not finished yet. Filled by ParallelProcessing.
@@ -44,16 +45,24 @@
         /// </summary>
         public int BlockSize { get { return blockSize; } set { blockSize = value; } }
 
+        /// <summary>
+        /// How long a file must have stayed unchanged before a scan hands it out, so that files
+        /// still being copied into the folder are left alone. Zero or less hands out every file
+        /// at once.
+        /// </summary>
+        public TimeSpan MinimumAge { get { return minimumAge; } set { minimumAge = value; } }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Number of matching files waiting in the folder, not counting those being processed.
+        /// Files too recent to be handed out yet are counted: they are waiting as well.
         /// </summary>
         public int GetFileCount()
         {
-            return GetWaitingFiles().Count;
+            return GetMatchingFiles().Count;
         }
 
         #endregion
@@ -61,24 +70,16 @@
         #region Internal methods
 
         /// <summary>
-        /// Matching files not being processed, sorted by path.
+        /// Matching files not being processed and old enough to be handed out, sorted by path.
         /// </summary>
         internal List<string> GetWaitingFiles()
         {
-            List<string> files = new List<string>();
-            try
+            List<string> files = GetMatchingFiles();
+            if (minimumAge > TimeSpan.Zero)
             {
-                if (!string.IsNullOrEmpty(rootFolder) && Directory.Exists(rootFolder))
-                    CollectFiles(rootFolder, files);
+                DateTime now = DateTime.UtcNow;
+                files.RemoveAll(f => !IsSettled(f, now));
             }
-            catch
-            {
-            }
-            lock (inProcess)
-            {
-                files.RemoveAll(f => inProcess.Contains(f));
-            }
-            files.Sort(StringComparer.Ordinal);
             return files;
         }
 
@@ -104,6 +105,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Matching files not being processed, whatever their age, sorted by path.
+        /// </summary>
+        private List<string> GetMatchingFiles()
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                if (!string.IsNullOrEmpty(rootFolder) && Directory.Exists(rootFolder))
+                    CollectFiles(rootFolder, files);
+            }
+            catch
+            {
+            }
+            lock (inProcess)
+            {
+                files.RemoveAll(f => inProcess.Contains(f));
+            }
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
 
         /// <summary>
         /// A folder that cannot be read is skipped, not the whole scan.
@@ -141,6 +164,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the file has stayed unchanged for at least minimumAge. The later of the
+        /// creation and write times counts, because a copied file keeps the write time of its
+        /// source. A file that cannot be read is not settled; the next scan looks again.
+        /// </summary>
+        private bool IsSettled(string file, DateTime now)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                    return false;
+                DateTime changed = info.LastWriteTimeUtc;
+                if (info.CreationTimeUtc > changed)
+                    changed = info.CreationTimeUtc;
+                return now - changed >= minimumAge;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
